The module tests never check that anything registered in the process exit list is actually called. The DomainUnload test puts entries only in the app-domain list, and it does so by hand with raw pointer writes. It then checks that the last module's unload clears `bm`, but not that the process list's entries run, or in what order relative to the app-domain ones. The UninitializeDefaultDomain test has the same gap.

The tests should be able to register entries in either exit list easily, with a check on the list's capacity. They should pin down three things: process-list entries wait for the last module's unload, they run after the app-domain entries, and they run only once.

The file tests Module1's load and unload through static state. The two exit lists are half of that state. One is the app-domain list, reached through `__onexitbegin_app_domain` and `__onexitend_app_domain`. The other is the process list, reached through `bm`, `bn` and the capacity `bl`. Both store their begin and end encoded. `DomainUnload` runs the app-domain list on every unload it handles. When `be` falls to 0, it also tears down the process list through what is probably `UninitializeDefaultDomain`.

Only the app-domain list gets real entries today. The DomainUnload test decodes `__onexitend_app_domain`, writes two encoded function pointers at `end[0]` and `end[1]`, and stores `end + 2` encoded again. The process list is checked only from outside: `bb` false, `bm` null and `_ref_count` 0 after the last unload. Nothing shows that its entries are called, that they wait while another module is still loaded, or that they come after the app-domain entries. UninitializeDefaultDomain is the step that clears the process list, and its test only checks that `bm` becomes null.

The cause is simple. Registering an entry takes four lines of pointer work, and that code only fits the app-domain field it names. Copying it for `bn` would spread the same decode, write and re-encode steps across several tests. I want one small helper, `AppendExitEntry`, that takes the encoded end by reference and a `delegate*<void>`. It decodes the end, writes the encoded entry into that slot, and stores `end + 1` encoded again. The ref parameter lets the same helper serve `Module1.__onexitend_app_domain` and `Module1.bn`. The tests already assign to both fields, so passing them by ref works.

I also want a second helper, `ExitEntryCount`, which decodes a begin and end pair and subtracts them as `void**`. The app-domain list was written to without any room check, which is risky for the process list. That list may already hold entries from the module's own start-up, and `bl` is its capacity in entries. With a count, the test can assert `processCount < Module1.bl` before appending. The comparison is between a long and a uint, and the uint widens to long, so it is exact.

I considered two other ways. One was a params array of function pointers, but the tests add one or two entries at a time, and a single-entry helper called twice reads just as clearly. The other was to keep the raw writes and only add a process entry beside them. That leaves the encoding steps duplicated in three tests. I rejected both.

Recorded calls need a third entry, `ProcessEntry`, which adds "process" to `ExitCalls`. Like the others it is static, because exit entries are called through parameterless function pointers. A separate label makes any mix-up between the two lists show up in the recorded order.

The first use of the helpers is the `_initatexit_m` test. That test already makes a fresh, empty process list and restores the real `bm`, `bn` and `bl` afterwards. Appending `ProcessEntry` there should give `ExitEntryCount(Module1.bm, Module1.bn)` a value of 1. Decoding the first slot should give back the address of `ProcessEntry`. That pins the helper's layout against a list whose contents I fully control. The byte fill and `FreeHGlobal` that follow still free the same 128 bytes, so the restore in the finally block is unchanged.

In the DomainUnload test, the two app-domain entries are now registered through the helper, with a check that the count grew by exactly 2. Then `ProcessEntry` goes into the process list after the capacity check. With `be` set to 2, the first unload still has to give exactly "second", "first". The process entry must not appear, because another module counts as loaded and `bb` and `bm` stay in place. The assertion is the same as today, but it now also says something it could not say before. The second unload, with `be` already 1, must still record nothing new. The existing assertion there now covers the process entry too.

After `Restart`, the app-domain list is rebuilt empty. `Restart` calls `dq`, which skips the per-process step while `bb` is true, so the process list keeps `ProcessEntry`. I clear `ExitCalls` and append `FirstEntry` to the fresh app-domain list. On this unload `be` goes from 1 to 0, and the expected calls are "first" then "process". Under the present lines the test would see only `bm == null` here. Under the new lines it sees the app-domain entry called before the process entry. That ordering is what I expect from the `_ref_count` accounting the class comment describes: the app-domain list first, the process list only with the last module. The assertion pins it down.

In the UninitializeDefaultDomain test, I register `ProcessEntry` before the call with `bh` false and clear `ExitCalls`. After the call I expect exactly "process". The result of 0, the `__initialized` state and `bm == null` are all checked as before. The second call, with `bh` true, finds the process list already gone. `ExitCalls` must still hold only "process", which shows the entry is not called twice when the list is torn down a second time. That test's finally block calls `Restart`. Its `dq` rebuilds the process list from scratch because `bb` is false, so no appended entry survives into other tests.

One edge case matters: a test that fails between appending `ProcessEntry` and the last unload. The entry would then stay in the live process list. A later teardown would add "process" to `ExitCalls`, and that could confuse a later assertion. The existing tests share state the same way and rely on `Restart` in finally blocks. The process entry only records a string, so calling it late is harmless apart from that.

`ExitEntryCount` must never be called on a list that has been torn down. Decoding a null begin or end would give a meaningless difference. Each call site uses it only where `bm` or `__onexitbegin_app_domain` is known to be set: right after the module start state, or after `_initatexit_m`.

Nothing outside the test class changes. No Module1 member is renamed or redefined, and the existing assertions all stay, some with more riding on them. The class comment about `_ref_count` stays true, because the new calls change no lock references. The helpers only write into lists the module already owns, inside their capacity.

The comments that described the manual writes, and the one promising that the next unload "also tears down the process list", now describe a check that actually calls entries. I reword them so they name the process entry and the order the assertion expects.

@@ -19,6 +19,11 @@
     static void SecondEntry() { ExitCalls.Add("second"); }
     
     /// <summary>
+    /// Registered in the process exit list, so that its call shows when that list runs.
+    /// </summary>
+    static void ProcessEntry() { ExitCalls.Add("process"); }
+    
+    /// <summary>
     /// Puts the module back as its start left it, after a test has unloaded all or part of it.
     /// </summary>
     static unsafe void Restart()
@@ -33,6 +38,27 @@
         // module's.
         Module1.be = 1;
         Module1.Uninitialized = 0;
+    }
+    
+    /// <summary>
+    /// Appends an entry to an exit list whose end is stored encoded, as both exit lists keep it,
+    /// and stores the moved end encoded again, as RunExitList decodes it. The list must have room
+    /// for one more entry.
+    /// </summary>
+    static unsafe void AppendExitEntry(ref void* encodedEnd, delegate*<void> entry)
+    {
+        void** end = (void**)Module1.DecodePointer(encodedEnd);
+        end[0] = Module1.EncodePointer((void*)entry);
+        encodedEnd = Module1.EncodePointer(end + 1);
+    }
+    
+    /// <summary>
+    /// Counts the entries between an exit list's encoded begin and end. Both must belong to a list
+    /// that is still set up.
+    /// </summary>
+    static unsafe long ExitEntryCount(void* encodedBegin, void* encodedEnd)
+    {
+        return (void**)Module1.DecodePointer(encodedEnd) - (void**)Module1.DecodePointer(encodedBegin);
     }
     
     [Xunit.Fact]
@@ -74,6 +100,12 @@
             // 32 entries of 4 bytes each give the 128 bytes checked below.
             Xunit.Assert.Equal(32u, Module1.bl);
             Xunit.Assert.True(Module1.EncodePointer(list) == Module1.bm);
+            // Appending one entry moves only the end, by one slot, and stores the entry encoded in
+            // the first slot.
+            AppendExitEntry(ref Module1.bn, &ProcessEntry);
+            Xunit.Assert.Equal(1L, ExitEntryCount(Module1.bm, Module1.bn));
+            Xunit.Assert.True(Module1.DecodePointer(Module1.bm) == list);
+            Xunit.Assert.True(Module1.DecodePointer(((void**)list)[0]) == (void*)(delegate*<void>)&ProcessEntry);
             // The list is the 128 bytes that it allocated: writable, and freed as such.
             for (int i = 0; i < 128; i++) {
                 ((byte*)list)[i] = 0xAB;
@@ -95,15 +127,18 @@
     {
         try {
             // Two entries in the app-domain exit list: they run last first.
-            void** end = (void**)Module1.DecodePointer(Module1.__onexitend_app_domain);
-            end[0] = Module1.EncodePointer((void*)(delegate*<void>)&FirstEntry);
-            end[1] = Module1.EncodePointer((void*)(delegate*<void>)&SecondEntry);
-            // The end moves past both entries and is stored encoded again, as RunExitList decodes
-            // it.
-            Module1.__onexitend_app_domain = Module1.EncodePointer(end + 2);
+            long appDomainCount = ExitEntryCount(Module1.__onexitbegin_app_domain, Module1.__onexitend_app_domain);
+            AppendExitEntry(ref Module1.__onexitend_app_domain, &FirstEntry);
+            AppendExitEntry(ref Module1.__onexitend_app_domain, &SecondEntry);
+            Xunit.Assert.Equal(appDomainCount + 2, ExitEntryCount(Module1.__onexitbegin_app_domain, Module1.__onexitend_app_domain));
+            // One entry in the process exit list, which must have room for it; it has to wait for
+            // the last module's unload.
+            long processCount = ExitEntryCount(Module1.bm, Module1.bn);
+            Xunit.Assert.True(processCount < Module1.bl);
+            AppendExitEntry(ref Module1.bn, &ProcessEntry);
             ExitCalls.Clear();
             // A be of 2 stands for another module still loaded, so this unload runs only the
-            // app-domain list and leaves bb and bm in place.
+            // app-domain list, does not call the process entry and leaves bb and bm in place.
             Module1.be = 2;
             Module1.DomainUnload(null, System.EventArgs.Empty);
             Xunit.Assert.Equal(new[] { "second", "first" }, ExitCalls);
@@ -117,9 +152,14 @@
             Xunit.Assert.Equal(new[] { "second", "first" }, ExitCalls);
             
             // Restart rebuilds the app-domain list and sets be to 1 and Uninitialized to 0, so the
-            // next unload also tears down the process list.
+            // next unload also tears down the process list. The process list keeps its entry, as
+            // dq leaves it alone while bb is true.
             Restart();
+            ExitCalls.Clear();
+            AppendExitEntry(ref Module1.__onexitend_app_domain, &FirstEntry);
             Module1.DomainUnload(null, System.EventArgs.Empty);
+            // The app-domain entry is called first, then the process entry, each once.
+            Xunit.Assert.Equal(new[] { "first", "process" }, ExitCalls);
             Xunit.Assert.Equal(0, Module1.be);
             Xunit.Assert.False(Module1.bb);
             Xunit.Assert.True(Module1.bm == null);
@@ -142,9 +182,14 @@
     {
         try {
             // With bh false, the flags and the process list are cleared but the startup state
-            // stays __initialized, and the call returns 0.
+            // stays __initialized, and the call returns 0. Clearing the process list calls its
+            // entries.
+            Xunit.Assert.True(ExitEntryCount(Module1.bm, Module1.bn) < Module1.bl);
+            AppendExitEntry(ref Module1.bn, &ProcessEntry);
+            ExitCalls.Clear();
             Module1.bh = false;
             Xunit.Assert.Equal(0, Module1.UninitializeDefaultDomain(null));
+            Xunit.Assert.Equal(new[] { "process" }, ExitCalls);
             Xunit.Assert.Equal(__enative_startup_state.__initialized, Module1.__native_startup_state);
             Xunit.Assert.False(Module1.bb || Module1.bd);
             Xunit.Assert.True(Module1.bm == null);
@@ -152,6 +197,8 @@
             // NeedsInitialization is true again.
             Module1.bh = true;
             Module1.UninitializeDefaultDomain(null);
+            // The process list is already gone, so its entry is not called a second time.
+            Xunit.Assert.Equal(new[] { "process" }, ExitCalls);
             Xunit.Assert.Equal(__enative_startup_state.__uninitialized, Module1.__native_startup_state);
             Xunit.Assert.False(Module1.bh);
             Xunit.Assert.True(Module1.NeedsInitialization());
